Loading a saved heat-loss-per-square-meter result only works when the stored version is 2 or lower. If a project was saved with a higher version, the value is silently left unset even when it is there under the name we already read, and the next save writes that unset value as version 2. Please make such data keep its value when it can be found, and still load without failing when it cannot. Data saved before versioning should also load without raising an internal exception per object just to learn its version. What we write must stay the same.

The deserialization constructor reads `_version` and then has two independent checks: below 2 goes to the version 1 loader, and exactly 2 goes to `LoadLatestVersion`. Nothing covers 3 or above. For such data neither loader runs, `_heatLossPerSquareMeter` keeps its default, and the last statement still sets `_version` to `LatestVersion`. The object then looks like a properly loaded version 2 result, although nothing was read.

The loss becomes permanent on the next save. `GetObjectData` always writes version 2 and whatever the field holds, so opening a project from a later release and saving it replaces a real heat loss with an unset one. I know that the result definition casts `HeatLossPerSquareMeter` straight to `double`, so the missing value feeds directly into what the rest of the program reads. What that cast gives for an unset value depends on `PowerInWattPerMeter2` and still has to be checked, but it cannot be the stored figure.

Take data with `_version` 3 and a heat loss of 42 stored under the version 2 name. Under the present lines 3 is not below 2 and not equal to 2, so the 42 is ignored and the property is unset. With a third branch that looks for the version 2 entry, the same data gives 42. If that entry has been renamed in version 3, the property stays unset, exactly as it does now.

I consider refusing newer versions with an exception. That would be stricter, but data that loads today would stop loading, and one small result could then take a whole project down with it. The existing code already leans the other way: the version 1 loader swallows a missing entry so that the load carries on. Best effort for newer data follows the same thinking and only ever improves on what happens now.

The simplest widening would be to turn the equality check into "2 or higher". I reject that because `LoadLatestVersion` deliberately lets a missing entry surface as an exception. That is right for version 2, where the entry must exist, and wrong for a version whose layout I cannot know. So version 2 keeps its strict loader, and newer data gets its own path, `LoadNewerVersion`, which calls the strict one inside a guard.

The guard has to cover more than a missing name. A later release might keep the entry name but store another type under it, and reading that as `PowerInWattPerMeter2` probably ends in an `InvalidCastException` rather than a `SerializationException`. Today such data loads without complaint because nobody touches the entry, so letting the cast failure escape would be a regression. I catch those two types and nothing broader, so that an unrelated fault is not hidden.

The second awkwardness is how the version is found. For data from before versioning there is no `_version` entry, `GetInt32` throws, and the catch block supplies 1. The result is correct, but each such object costs a thrown and caught exception, and it is noise for anyone debugging with a break on thrown exceptions. A project probably holds one of these results per room, so it adds up on old files.

`SerializationInfo` has no lookup that answers whether a name exists, but it can be enumerated. `ReadStoredVersion` walks the entries, calls `GetInt32` only when the name is present, and otherwise returns `FirstVersion`. For data with no version entry the present lines go through the catch and get 1; the new ones get 1 without a throw. For data with `_version` 2 both read 2. The object holds very few entries, so the walk is cheap. An entry that is present but not convertible to an integer still fails in `GetInt32` as it does now.

Once the version is a return value, the `_version` field has no job left. It is private, it steers the constructor's branches, and then it is overwritten with the constant. An object made with the parameterless constructor never has it assigned, so it does not even mean the same thing on every instance. A local `storedVersion` says what is meant. Because `GetObjectData` lists the saved entries explicitly and writes the constant rather than the field, dropping the field does not affect saved data.

The entry names are now needed in more than one place, and `GetObjectData` carries a comment warning that its key must match the one the loader reads. I turn the three names into constants, so the match is enforced by the code instead of by a comment. Their values must stay character for character what they are, because existing files depend on them, and a comment beside them says so.

One limit remains on purpose. A newer result that is loaded and saved again is written as version 2, so any additional entries the later release stores are not carried over. Writing them back under the higher version would mean claiming a layout this code does not understand. I state this in a comment at the point of writing, and I bring the header comment up to date, since its summary of how versions are dispatched and of marking the object as latest would otherwise be wrong.

Tests should build a `SerializationInfo` by hand and pin each path. Version 3 with the value gives the value, and version 3 without it, or with a foreign type under its name, loads and leaves the property unset. Version 2 without the value still throws `SerializationException`. Data with no version entry still reads the old property-named value. Finally, a save should still hold `_version` 2 and the value under its present name, including after loading version 3.

@@ -2,8 +2,9 @@
  * Holds a single heat-loss-per-square-meter value and serializes it with a version number, so data
  * saved before versioning still loads. Writing always stores version 2 under the backing-field
  * name. Reading sends any version below 2 through a tolerant loader that reads the old
- * property-named value, sends version 2 through the backing-field loader, and then marks the
- * object as the latest version.
+ * property-named value, sends version 2 through the backing-field loader, and sends any newer
+ * version through a tolerant loader that looks for the version 2 entry. The stored version only
+ * selects the loader and is not kept on the object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +21,14 @@
     {
         #region Data Members
 
+        private const int FirstVersion = 1;
         private const int LatestVersion = 2;
-        private readonly int _version;
+
+        // Entry names in the saved data. Changing one makes existing data unreadable.
+        private const string VersionEntry = "_version";
+        private const string VersionOneValueEntry = "HeatLossPerSquareMeter";
+        private const string ValueEntry = "_heatLossPerSquareMeter";
+
         private PowerInWattPerMeter2 _heatLossPerSquareMeter;
 
         #endregion
@@ -34,26 +41,33 @@
 
         protected HeatLossPerAreaResults(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                // When no _version key exists, GetInt32 throws and the data counts as version 1.
-                _version = info.GetInt32("_version");
-            }
-            catch (SerializationException)
-            {
-                _version = 1;
-            }
-            // Only versions below 2 and exactly 2 are handled. A higher stored version reads
-            // nothing and leaves the value unset, yet _version is still set to 2 afterwards.
-            if (_version < 2)
+            int storedVersion = ReadStoredVersion(info);
+            if (storedVersion < LatestVersion)
             {
                 ConvertFromVersionOneToLatestVersion(info);
             }
-            if (_version == 2)
+            else if (storedVersion == LatestVersion)
             {
                 LoadLatestVersion(info);
             }
-            _version = LatestVersion;
+            else
+            {
+                LoadNewerVersion(info);
+            }
+        }
+
+        private static int ReadStoredVersion(SerializationInfo info)
+        {
+            // GetInt32 throws for a missing entry, so look for the name first. Data without a
+            // version entry was saved before versioning and counts as version 1.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VersionEntry)
+                {
+                    return info.GetInt32(VersionEntry);
+                }
+            }
+            return FirstVersion;
         }
 
         private void ConvertFromVersionOneToLatestVersion(SerializationInfo info)
@@ -62,7 +76,7 @@
             // whole load. The version 2 loader has no such guard and lets the exception through.
             try
             {
-                _heatLossPerSquareMeter = info.GetAutoPropertyFieldValue<PowerInWattPerMeter2>(@"HeatLossPerSquareMeter");
+                _heatLossPerSquareMeter = info.GetAutoPropertyFieldValue<PowerInWattPerMeter2>(VersionOneValueEntry);
             }
             catch (SerializationException)
             {
@@ -71,7 +85,23 @@
 
         private void LoadLatestVersion(SerializationInfo info)
         {
-            _heatLossPerSquareMeter = info.GetBackingFieldValue<PowerInWattPerMeter2>(@"_heatLossPerSquareMeter");
+            _heatLossPerSquareMeter = info.GetBackingFieldValue<PowerInWattPerMeter2>(ValueEntry);
+        }
+
+        private void LoadNewerVersion(SerializationInfo info)
+        {
+            // A newer version may have renamed the version 2 entry or changed its type. The value
+            // then stays unset instead of failing the whole load.
+            try
+            {
+                LoadLatestVersion(info);
+            }
+            catch (SerializationException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
         }
 
         #endregion
@@ -80,9 +110,10 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("_version", LatestVersion);
-            // This key must match the name LoadLatestVersion reads.
-            info.AddBackingFieldValue(@"_heatLossPerSquareMeter", _heatLossPerSquareMeter);
+            // Data loaded from a newer version is written as version 2 as well, so entries that
+            // only the newer version knows are not carried over.
+            info.AddValue(VersionEntry, LatestVersion);
+            info.AddBackingFieldValue(ValueEntry, _heatLossPerSquareMeter);
         }
 
         #endregion
